The CJC constant temperature can only be entered from absolute zero upwards. That lower bound is fixed at -273.15 when the attribute is created, and it never follows the attribute's units afterwards. Reading a channel back from the driver, importing a saved configuration or resetting the sensor switches the units but keeps the old minimum. The result is bounds like -273.15 K, which allows impossible negative Kelvin values, or a Celsius bound that still holds a Fahrenheit number. The lowest allowed value should always be absolute zero in the units the temperature is currently shown in.

The CJC constant temperature is built with a minimum of AbsoluteZeroInCelsius, which is -273.15, and a maximum of positive infinity, in DefaultUnits, which is DegreesCelsius. Anything that changes its units afterwards decides on its own what to do with that minimum, and none of those places derives it from the new units.

QuerySensor shows the problem most directly. When the queried CJC source is Constant, it calls UpdateRangeAndValue with the queried value, CjcConstantTemperature.Minimum and CjcConstantTemperature.Maximum, and switches the units to sensorParameters.Units. Its own comment says the existing minimum and maximum are kept. Suppose the driver reports a channel in Kelvin with a constant of 300 and the attribute still has its construction minimum. The attribute then reads as 300 K with a range from -273.15 K to infinity, so a user could type -100 K and the bound would accept it.

The import branch of ExchangeSensorConfiguration has the same shape. It reapplies the just-imported value with CjcConstantTemperature.Minimum and Maximum and the units from Units.CurrentValue. Take a file saved in Fahrenheit with a constant of -400, read into an attribute whose minimum is still -273.15. The value is a perfectly valid -400 °F, yet it lies below the minimum that is kept. Depending on how UpdateRangeAndValue treats an out-of-range value, it is probably coerced up to -273.15 °F or rejected. The lexicon probably assigns the value before that reapply as well, and whether that assignment already coerces still has to be checked.

ResetSensor is the subtler case. A units change during an update goes through UpdateUnitsForDoubleAttribute, which calls ConvertUnits with the temperature converter, and that probably converts the bounds along with the value. After a switch to Fahrenheit, the minimum is therefore probably about -459.67. Reset then sets Units back to Celsius, makes PreviousUnits equal to Units so no further conversion happens, and calls UpdateRangeAndValue with the old minimum and DefaultUnits. The attribute ends up in Celsius with a minimum of about -459.67, below absolute zero.

All three share one cause. The minimum is treated as a stored number, although it is really a physical fact, absolute zero, expressed in whatever units the attribute uses. The fix is to stop carrying the minimum forward and to compute it from the units every time the units are set. Once that is true in every place, the bound can no longer drift from the units.

One option is to keep carrying Minimum and convert it explicitly whenever units change. That only works where the previous units are known, and in QuerySensor and on import they are not tracked anywhere near this code. Another option is a table of absolute-zero constants per unit. That would mean spelling out unit members I have no other use for, and keeping a second copy of temperature arithmetic in step with the converter. I prefer one source of truth. A static GetAbsoluteZero(units) returns AbsoluteZeroInCelsius directly for DefaultUnits. For any other units it runs that constant through the same ConvertUnits call with UnitConverterUtility.ConvertTemperatureUnits that UpdateUnitsForDoubleAttribute uses, on a scratch attribute created with the factory call the constructor already uses. I give the scratch attribute infinite bounds on both sides, so the converted CurrentValue does not depend on how the converter or the coercion treats the range.

Next to that goes a private ApplyCjcConstantTemperature(value, units). It computes the bound once and calls UpdateRangeAndValue with the value raised to at least that bound, the new bound as minimum, the existing Maximum and metric units built from the given units. Keeping the maximum is deliberate. It is positive infinity and stays so under any temperature conversion, so there is nothing to recompute. I clamp the value with Math.Max myself rather than rely on whatever UpdateRangeAndValue does below the minimum. That needs a using for System. A NaN value still passes through unchanged, because Math.Max returns NaN for it, just as the value was passed through before.

QuerySensor, the import branch and ResetSensor all route through that helper. For QuerySensor, the Kelvin example now gives a range from absolute zero in Kelvin, about 0, to infinity, with 300 kept. For import, the Fahrenheit example gets a minimum of about -459.67, and -400 is kept as long as the value the lexicon assigned is still -400. For reset, the minimum returns to exactly -273.15 together with Celsius, whatever units were active before. The comment in QuerySensor describes the old "keep the existing minimum" behaviour and the one on import says nothing about the minimum, so they need rewriting to say the minimum moves to absolute zero in the new units.

UpdateSensor also needs attention. After UpdateUnitsForDoubleAttribute converts the constant, I reapply it through the helper with Units.CurrentValue. If ConvertUnits already moves the bounds, this changes nothing. If it does not, this is the point where the bound would otherwise stay behind. Because GetAbsoluteZero uses the same converter, a value that sat exactly at absolute zero in Celsius before the change lands on the same number as the new bound. Floating-point noise therefore cannot push a valid value just below its minimum. The summary above UpdateSensor mentions the conversion step, so it gains the words that the bound is reset too.

The constructor keeps its meaning but asks GetAbsoluteZero(DefaultUnits) for the minimum instead of naming the constant directly, so the one place that creates the attribute and every place that changes its units agree on where the bound comes from. For Celsius the value is the same -273.15, so nothing observable changes at construction. The doc comment on AbsoluteZeroInCelsius says it is used when the attribute is created in Celsius, which stops being the whole truth. It becomes the reference for every unit, and I reword it to match. The file header gains one sentence stating the invariant.

Some things stay as they are. QuerySensor still touches the constant temperature only when the queried source is Constant. Outside that case the attribute keeps its previous value, units and bound, which still agree with each other. The copy constructor duplicates the attribute, so copies carry whatever bound the original had. Nothing in the lexicon's stored format changes: the same four attributes are written and read, and only what happens after reading differs.

A few edge cases are worth naming. When units equal DefaultUnits, GetAbsoluteZero skips the scratch attribute and returns the exact constant, so reset and construction need no conversion at all. When the driver reports a CJC constant below absolute zero, which it should never do, the value is raised to the bound instead of sitting outside it. For units other than DefaultUnits, the scratch attribute is created on each call. That happens only on query, import, reset or a units change, never per sample, so the cost does not matter.

Tests should pin down several results. A query with Constant source in Kelvin must leave a minimum of about 0 rather than -273.15. Importing a Fahrenheit configuration must leave a minimum of about -459.67 and keep -400 °F unchanged. A reset after switching to Fahrenheit must leave the minimum at exactly -273.15 in Celsius. A units change from Celsius to Fahrenheit and back must return the minimum to -273.15, within converter rounding. The maximum must stay positive infinity in every one of these cases.

@@ -6,12 +6,14 @@
  * minimum, maximum and units. During each update, UpdateCjcSource runs first to refresh which CJC
  * sources can be picked. After that, the CJC sensor choices are rebuilt from the active channels
  * listed before this one. The CJC source value also decides which extra field the view shows, so
- * it is the attribute reported as changing the layout.
+ * it is the attribute reported as changing the layout. The CJC constant temperature always has
+ * absolute zero in its own units as its lower bound, however its units come to be set.
  */
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Thermocouple.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json.Linq;
@@ -21,8 +23,9 @@
     internal sealed class SensorConfiguration : AnalogInput.Internal.SensorConfiguration
     {
         /// <summary>
-        /// The lower bound of the CJC constant temperature in Celsius, used when that attribute is
-        /// created in Celsius units.
+        /// Absolute zero in Celsius. It is the lower bound of the CJC constant temperature whenever
+        /// that attribute is in Celsius units, and the reference from which GetAbsoluteZero derives
+        /// the bound in any other temperature units.
         /// </summary>
         private static readonly double AbsoluteZeroInCelsius = -273.15;
 
@@ -65,7 +68,7 @@
                 UpdateBehavior.None,
                 new HelpSource("AnalogInput.Thermocouple.CjcConstantTemperature"),
                 UnitsFactory.CreateMetricUnits(DefaultUnits),
-                AbsoluteZeroInCelsius,
+                GetAbsoluteZero(DefaultUnits),
                 double.PositiveInfinity,
                 SensorCapabilities.DefaultCjcConstantTemperature);
         }
@@ -247,15 +250,11 @@
             CjcSource.CurrentValue = sensorParameters.CjcSource;
 
             // The constant temperature is taken from the queried value only when the source is
-            // Constant. Its existing minimum and maximum are kept, and its units are switched to
-            // the queried sensor units.
+            // Constant. Its units are switched to the queried sensor units, its minimum moves to
+            // absolute zero in those units, and its maximum is kept.
             if (sensorParameters.CjcSource.Equals(AnalogInput.CjcSource.Constant))
             {
-                CjcConstantTemperature.UpdateRangeAndValue(
-                    sensorParameters.CjcConstantTemperature,
-                    CjcConstantTemperature.Minimum,
-                    CjcConstantTemperature.Maximum,
-                    UnitsFactory.CreateMetricUnits(sensorParameters.Units));
+                ApplyCjcConstantTemperature(sensorParameters.CjcConstantTemperature, sensorParameters.Units);
             }
 
             // The sensor channel is copied only for the Sensor source. Otherwise the previous
@@ -276,15 +275,12 @@
             lexicon.ExchangeConfiguration(container, thermocoupleConfigLexicon.CjcConstantTemperature, CjcConstantTemperature, export);
             lexicon.ExchangeConfiguration(container, thermocoupleConfigLexicon.CjcSensorSource, CjcSensorSource, export);
 
-            // On import, the constant temperature is reapplied in the imported units, so its value
-            // and units agree with the Units attribute just read.
+            // On import, the constant temperature is reapplied in the imported units, so its value,
+            // units and lower bound agree with the Units attribute just read. The minimum becomes
+            // absolute zero in those units instead of keeping a bound from the previous units.
             if (!export)
             {
-                CjcConstantTemperature.UpdateRangeAndValue(
-                    CjcConstantTemperature.CurrentValue,
-                    CjcConstantTemperature.Minimum,
-                    CjcConstantTemperature.Maximum,
-                    UnitsFactory.CreateMetricUnits(Units.CurrentValue));
+                ApplyCjcConstantTemperature(CjcConstantTemperature.CurrentValue, Units.CurrentValue);
             }
         }
 
@@ -310,17 +306,15 @@
                 UnitsFactory.CreateMetricUnits(DefaultUnits));
             var sensorParameters = SensorCapabilities.DefaultSensorParameters;
             ThermocoupleType.CurrentValue = sensorParameters.ThermocoupleType;
-            CjcConstantTemperature.UpdateRangeAndValue(
-                SensorCapabilities.DefaultCjcConstantTemperature,
-                CjcConstantTemperature.Minimum,
-                CjcConstantTemperature.Maximum,
-                UnitsFactory.CreateMetricUnits(DefaultUnits));
+            // The lower bound returns to absolute zero in Celsius as well, because the previous
+            // minimum may still be expressed in the units that were in use before the reset.
+            ApplyCjcConstantTemperature(SensorCapabilities.DefaultCjcConstantTemperature, DefaultUnits);
         }
 
         /// <summary>
         /// The order matters. CJC source entries are refreshed first, then the constant temperature
-        /// is converted if the units changed, and the sensor channel list is rebuilt only while
-        /// Sensor is the chosen source.
+        /// is converted and its lower bound reset to absolute zero if the units changed, and the
+        /// sensor channel list is rebuilt only while Sensor is the chosen source.
         /// </summary>
         protected override void UpdateSensor(
             AnalogInput.ISensorCapabilities sensorCapabilities,
@@ -335,6 +329,10 @@
                     PreviousUnits.CurrentValue,
                     Units.CurrentValue,
                     CjcConstantTemperature);
+
+                // The conversion moves the value; reapplying it in the new units also pins the
+                // lower bound to absolute zero in those units.
+                ApplyCjcConstantTemperature(CjcConstantTemperature.CurrentValue, Units.CurrentValue);
             }
 
             if (CjcSource.CurrentValue == AnalogInput.CjcSource.Sensor)
@@ -362,6 +360,53 @@
             // Looks up the capabilities that apply to the channel's source, then works out the
             // maximum range from them.
             return GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters);
+        }
+
+        /// <summary>
+        /// Gets absolute zero expressed in the given temperature units, which is the lowest CJC
+        /// constant temperature that can be entered in those units. Celsius returns the stored
+        /// constant directly. Every other unit converts it with the same temperature converter that
+        /// UpdateUnitsForDoubleAttribute uses, so a converted value and this bound go through the
+        /// same arithmetic.
+        /// </summary>
+        /// <param name="units">The temperature units of the bound.</param>
+        /// <returns>Absolute zero in <paramref name="units"/>.</returns>
+        private static double GetAbsoluteZero(Units units)
+        {
+            if (units == DefaultUnits)
+            {
+                return AbsoluteZeroInCelsius;
+            }
+
+            // A scratch attribute without bounds carries absolute zero through the converter, so
+            // the result does not depend on how the converter or coercion treats a range.
+            IDoubleAttribute absoluteZero = AttributeFactory.CreateDoubleCoercibleAttribute(
+                AttributeAccessBehavior.MonitorModeReadOnly,
+                UpdateBehavior.None,
+                new HelpSource("AnalogInput.Thermocouple.CjcConstantTemperature"),
+                UnitsFactory.CreateMetricUnits(DefaultUnits),
+                double.NegativeInfinity,
+                double.PositiveInfinity,
+                AbsoluteZeroInCelsius);
+            absoluteZero.ConvertUnits(DefaultUnits, units, UnitConverterUtility.ConvertTemperatureUnits);
+            return absoluteZero.CurrentValue;
+        }
+
+        /// <summary>
+        /// Applies a CJC constant temperature together with its units. The minimum becomes absolute
+        /// zero in those units and the existing maximum is kept. A value below absolute zero is
+        /// raised to it.
+        /// </summary>
+        /// <param name="value">The constant temperature, expressed in <paramref name="units"/>.</param>
+        /// <param name="units">The temperature units to apply.</param>
+        private void ApplyCjcConstantTemperature(double value, Units units)
+        {
+            var lowerBound = GetAbsoluteZero(units);
+            CjcConstantTemperature.UpdateRangeAndValue(
+                Math.Max(value, lowerBound),
+                lowerBound,
+                CjcConstantTemperature.Maximum,
+                UnitsFactory.CreateMetricUnits(units));
         }
 
         /// <summary>
